A module can hand out its internal state so that a restarted container can repopulate it, and the documentation of that method promises exactly this. The module contract offers no way to give the state back, though, so a container holding it must know the concrete module class. We want a common, opt-in way for a new module instance to take over the state of an earlier one, with a clear answer whether that happened and documentation of when it belongs in a restart. Existing modules and their callers must keep working unchanged.

GetInternalState returns a plain object, and its comment explains why it exists: when a container is restarted, it can repopulate its module with the last known state. That covers only half of the round trip. The contract says how the state gets out but names nothing that takes it back in. A container that has kept the object can do nothing with it through IModule; it has to cast to a concrete module class and call something specific to that class, which defeats the point of a shared plugin interface.

The obvious move is a setter right next to GetInternalState. I decide against it because the interface states that every plugin module has to implement it, so a new member there would break every module at once, including those with no state worth restoring. A default body in the interface would need a recent language version and runtime, and I have no grounds to assume either. The opt-in therefore goes into a second interface, IRestorableModule, which derives from IModule. Modules that do not care stay exactly as they are.

The state is typed as object and described as specific to the implementation, so the receiver is the only party that can judge whether it fits. A restart may bring up a different kind of module, or a newer version of the same one whose state has another shape. For that reason the new interface has two members: AcceptsInternalState answers the question without changing anything, and SetInternalState does the work. With only a setter, each module would have to choose between throwing and silently ignoring a foreign object, and a container could not treat them alike.

The container also needs one place that applies the rule consistently. ModuleRestart.Repopulate takes an IModule and the kept object, so code that knows its modules only by the base interface can call it without a cast. That matches how modules travel through the program: the container controller takes its base module as an IModule, and ModInterface is constructed from one too. Neither signature has to change.

Suppose a module keeps a counter and its GetInternalState returns the boxed integer 42. Today the container ends up holding 42 and has no member of the contract to pass it to, so the new instance starts from whatever its constructor sets. With the change, Repopulate(newModule, 42) on a module that accepts integers calls SetInternalState with 42 and returns true. If the kept object is the string "42" and the module accepts only integers, SetInternalState is never reached and the result is false.

Two more cases end in false. A module that implements only IModule fails the type test, so nothing is called on it at all. A null state counts as nothing to carry over, and the module is not even asked; this lets implementers of AcceptsInternalState rely on a real object, and I document that a module may return null from GetInternalState for this purpose. An exception thrown inside SetInternalState is not caught, because a module that accepted a state and then failed on it may be half filled, and reporting that as a plain false would hide it.

Order matters as much as the call itself, so the comments on the existing members have to say where the new step belongs. The state should be fetched before Destroy, since after that a module may have nothing left to report. Repopulating belongs before Resume, because a module that already produces data would do so from an empty state and then jump. These are notes for whoever drives the restart; the signatures of Destroy, Resume and GetInternalState stay the same, and nothing enforces the order in code.

One point still has to be checked. If a module is reached through a remoting proxy or some wrapper, the type test only succeeds when that object also exposes IRestorableModule. A wrapper that implements just IModule would make Repopulate return false even though the module behind it could take the state. That is a safe outcome, but the wrapper would probably need to forward the new interface before such modules benefit.

A test can pin this down with small fake modules. An accepting one should receive the very same object reference exactly once and yield true. A refusing one should yield false with SetInternalState untouched, a null state should yield false without AcceptsInternalState being called, and a module implementing only IModule should yield false. A last case should let SetInternalState throw and expect the exception to reach the caller.

@@ -7,13 +7,17 @@
 {
 
 	/// <summary>
-	/// Every plugin module has to implement this interface.
+	/// Every plugin module has to implement this interface. Modules that can take over
+	/// the internal state of an earlier instance implement <see cref="IRestorableModule"/>
+	/// instead, which extends this one.
 	/// </summary>
 	public interface IModule : IDisposable
 	{
 		#region IModule Overrides
 
 		///<summary>Destroys the module and all of its submodules.</summary>
+		///<remarks>To carry the internal state over to a new instance, fetch it with
+		///<see cref="GetInternalState"/> before calling this method.</remarks>
 		void Destroy();
 		///<summary>The informations about the module health for other modules</summary>
 		ModuleHealth MyHealth { set; }
@@ -26,6 +30,8 @@
 		/// tips the suspension off</param>
 		void Suspend(Identity referringModule);
 		/// <summary>Resumes producing data.</summary>
+		/// <remarks>A restarted module has to be repopulated before it is resumed,
+		/// see <see cref="ModuleRestart.Repopulate"/>.</remarks>
 		/// <param name="oldModuleIdentity">The identity of the suspended module</param>
 		/// <param name="newModuleIdentity">The identity of the module on which the
 		/// outputqueue refers to</param>
@@ -37,7 +43,10 @@
     /// <summary>get the current module internal state
     ///  if a root container gets not destroyed this method should return
     ///  the last known module internal state so that when the container gets restarted
-    ///  it can repopuate its module</summary>
+    ///  it can repopulate its module</summary>
+    /// <remarks>The returned object is given to the new module instance by
+    /// <see cref="ModuleRestart.Repopulate"/>. A module that has nothing to carry
+    /// over may return null.</remarks>
     /// <returns>module internal state specific to implementation</returns> 
     object GetInternalState();
 
@@ -73,4 +82,45 @@
     DateTime GetCreationTime();
     #endregion moduleControl
 	}
+
+	/// <summary>
+	/// Optional extension for modules that can take over the internal state an earlier
+	/// instance returned from <see cref="IModule.GetInternalState"/>.
+	/// </summary>
+	public interface IRestorableModule : IModule
+	{
+		/// <summary>Tells whether this module can take over the given internal state.
+		/// Must not change the module.</summary>
+		/// <param name="internalState">The state of the earlier instance, never null</param>
+		/// <returns>false if the state does not fit this module</returns>
+		bool AcceptsInternalState(object internalState);
+
+		/// <summary>Takes over the given internal state.</summary>
+		/// <param name="internalState">A state that <see cref="AcceptsInternalState"/>
+		/// has accepted</param>
+		void SetInternalState(object internalState);
+	}
+
+	/// <summary>
+	/// Helps containers to repopulate their modules after a restart.
+	/// </summary>
+	public static class ModuleRestart
+	{
+		/// <summary>Hands the internal state of an earlier instance to a new module.</summary>
+		/// <param name="module">The new module, not yet resumed</param>
+		/// <param name="internalState">The state of the earlier instance, may be null</param>
+		/// <returns>true if the module took the state over, false if there is no state or
+		/// the module does not support or accept it</returns>
+		public static bool Repopulate(IModule module, object internalState)
+		{
+			IRestorableModule restorable = module as IRestorableModule;
+			if (restorable == null || internalState == null
+				|| !restorable.AcceptsInternalState(internalState))
+			{
+				return false;
+			}
+			restorable.SetInternalState(internalState);
+			return true;
+		}
+	}
 }
